Quoting values for SQL text costs several allocations per value even when the value has no single quote to double, and long quoted IN lists pay that for every item. Make this cheaper, with the resulting text identical for every input.

QueryString copies its argument into a new StringBuilder, runs Replace over it and builds a fresh string at the end, whether or not there is a quote to double. MakeINClause calls it once per item when bWrap is set, so a list of a thousand wrapped IDs creates a thousand short-lived builders with their buffers, plus a thousand result strings. The loop also tests bWrap three times per item. Most IDs probably contain no quote, so nearly all of that work reproduces the input.

The main saving belongs in QueryString, because every caller gains from it. I look for a quote with IndexOf and hand the argument back when there is none; otherwise string.Replace does the doubling without a builder. Quoting straight into the IN list's own builder would also save the intermediate string, but it would repeat the quoting rule in a third place, after QueryString and LikeParam, and help only that method. In MakeINClause I fold the three tests into one branch, so an item is either quoted or written raw. That part is a small gain, but it also makes the two forms easier to read.

For "17", the present lines build a StringBuilder and return a new "17"; the new lines return the same string object that came in. For "a'b", both give "a''b", and the wrapped item is still 'a''b'. The one difference a caller could detect is reference identity, which is harmless because strings are immutable.

Null needs care. A StringBuilder constructed from a null string is empty, so QueryString(null) returns an empty string today, while calling IndexOf on null would throw. I therefore keep an explicit check that returns "". Tests should pin null, an empty string, a value with no quote, and values with leading, trailing and adjacent quotes, along with wrapped and raw lists of zero, one and several items.

@@ -14,11 +14,15 @@
     {
         public static string QueryString(string strSource)
         {
-            StringBuilder sbQuery = new StringBuilder(strSource);
+            // Null gives an empty string
+            if (strSource == null)
+                return "";
 
-            sbQuery.Replace("'", "''");
+            // Without a quote there is nothing to double, so the value is returned without a copy
+            if (strSource.IndexOf('\'') < 0)
+                return strSource;
 
-            return sbQuery.ToString();
+            return strSource.Replace("'", "''");
         }
 
         public static string LikeParam(string strSource, bool bWildLeft, bool bWildRight)
@@ -95,11 +99,12 @@
                 if (bWrap)
                 {
                     sbBuild.Append("'");
+                    sbBuild.Append(QueryString(objLoop.ToString()));
+                    sbBuild.Append("'");
                 }
-                sbBuild.Append(bWrap ? QueryString(objLoop.ToString()) : objLoop.ToString());
-                if (bWrap)
+                else
                 {
-                    sbBuild.Append("'");
+                    sbBuild.Append(objLoop.ToString());
                 }
 
                 intIndex++;
